While a motor is under live test, the panel only says that it is opening, closing or stopped. An installer who wants to know how long a blind or shutter takes to travel, to set a working time or to spot a motor that stops early, needs a separate watch.

The motor status should also give the time in minutes and seconds. It should count up while the motor runs and, once it stops, stay at the length of the last run. A change of direction starts a new count. A motor that has not run since the test began keeps today's plain text.

Today `Motor1Status` and `Motor2Status` hand two output flags to `MotorStatus`, which picks one of three resource texts. The answer depends only on the latest reading, so nothing about duration can come out of it. `OnTimerTick` overwrites `channels`, `timer1` and `timer2` on every reading and then calls `panel.ExecutePush()`. The moment a motor started is therefore lost as soon as the next reading arrives.

The time has to be measured on this side. `GetOutputStatus` fills the channel byte and two timers, and the timers already have their own texts in `Timer1AsString` and `Timer2AsString`. They are not tied to a motor, so reusing them would show the wrong figure whenever a motor is driven directly. What I can see of a motor is its pair of outputs going on and off between ticks, and that is enough to time a run.

I considered counting ticks, since `OnTimerTick` is called regularly, but that ties the figure to the panel's timer interval and drifts if a reading over the link is slow. A clock is more honest. I prefer `Stopwatch` to differences of `DateTime.Now` because a correction of the PC clock in the middle of a run does not disturb it, and because a stopped watch keeps its elapsed time, which is exactly what the stopped status needs. It costs one import, `System.Diagnostics`.

Another option is to start the watch in the methods that send the open and close commands. That would time the button rather than the motor: a command may be refused, and a motor may be started from a transmitter while the panel is open. Working from the outputs read back covers all of these alike, and it also catches the receiver switching a motor off by itself.

The state per motor is a watch, the last direction and whether the motor has run at all. Two motors would mean six loose fields, so I put them in a small private class, `MotorRun`, with one instance per motor. Its `Update` does nothing while the direction is unchanged. On a change it stops the watch, and if the motor is now moving it resets and starts it again. Going straight from opening to closing between two ticks therefore begins a new count, while going to stopped leaves the last figure standing.

The case of both outputs on needs care. `MotorStatus` tests `opening` first, so with both flags true it reports opening. `Update` has to follow the same rule, otherwise the count could restart while the text beside it stays the same. I reduce the two flags to a single direction with opening taking precedence, and say so in a comment. The order inside `OnTimerTick` matters too: both runs must be updated after the reading and before `ExecutePush`, so that text and time belong to the same state.

Take motor 1 with output 1 seen on at one tick and seen off 23.4 seconds later. At present the status is the `OX4TXT_InApertura` text throughout and then the `OX4TXT_Fermo` text. With the change it is the opening text followed by 00:00, counting up, and then the stopped text followed by 00:23, which stays until the next run. `TimeAsString` already gives that form, and a run of 75 seconds reads 01:15. If neither output has ever been seen on, `HasRun` is false and the result is the bare `OX4TXT_Fermo` text, as now.

The precision is that of the tick. A run starts and ends, as far as this code knows, at the reading that shows it, so the figure can be off by about one interval at each end. A pulse that comes and goes between two readings is not seen at all, and two runs in the same direction with an unseen gap count as one. A motor already moving at the first reading is timed from that reading. For travel times of many seconds this is acceptable, and I note in the class comment that the times run between readings.

For callers, the two properties keep their names and type, but their text grows by a space and five characters in the usual case. The panel assigns them straight to `lblMotor1Status.Text` and `lblMotor2Status.Text`, so it shows the time without any work there. Whether those labels are wide enough in every language still has to be checked on screen. Appending the time in code, rather than through a new resource text, means no translations are needed.

A test would probably need a substitute for the control unit that returns chosen channel values. It should pin down the plain text before any run, a time that grows while the same output stays on, a frozen time after the stop, a fresh count on reversal, and no restart when the closing output joins the opening one. It should also check that a run of motor 1 leaves the status of motor 2 untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Nice.BluePC.ControlUnits.Opera;
 using Nice.BluePC.ControlUnits.Opera.Controls;
 using Nice.Systems.ControlUnits;
@@ -35,6 +36,8 @@
         private byte channels;
         private int timer1;
         private int timer2;
+        private MotorRun motor1Run = new MotorRun();
+        private MotorRun motor2Run = new MotorRun();
 
         public OX4TestController(OperaCUController cuController, OX4TestPanel panel)
         {
@@ -61,29 +64,66 @@
         public string Timer1AsString { get { return TimeAsString(timer1); } }
         public string Timer2AsString { get { return TimeAsString(timer2); } }
 
-        public string Motor1Status { get { return MotorStatus(Out1, Out2); } }
-        public string Motor2Status { get { return MotorStatus(Out3, Out4); } }
+        /// <summary>
+        /// What the motor is doing, followed by the time of the run in progress or, when it is
+        /// stopped, of the last one; no time until the motor has been seen running.
+        /// </summary>
+        public string Motor1Status { get { return MotorStatus(Out1, Out2, motor1Run); } }
+        public string Motor2Status { get { return MotorStatus(Out3, Out4, motor2Run); } }
 
         private static string TimeAsString(int seconds)
         {
             return String.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
         }
 
-        private static string MotorStatus(bool opening, bool closing)
+        private static string MotorStatus(bool opening, bool closing, MotorRun run)
         {
+            string status = ModuleResources.OX4TXT_Fermo;
             if (opening)
-                return ModuleResources.OX4TXT_InApertura;
-            if (closing)
-                return ModuleResources.OX4TXT_InChiusura;
-            return ModuleResources.OX4TXT_Fermo;
+                status = ModuleResources.OX4TXT_InApertura;
+            else if (closing)
+                status = ModuleResources.OX4TXT_InChiusura;
+            return run.HasRun ? status + " " + TimeAsString(run.Seconds) : status;
         }
 
         /// <summary>
-        /// Reads the receiver state and has the panel show it.
+        /// Times the runs of one motor from its two outputs. A run lasts from the reading that
+        /// first shows it to the reading that shows the motor stopped or reversed.
+        /// </summary>
+        private class MotorRun
+        {
+            private Stopwatch watch = new Stopwatch();
+            private int direction;
+            private bool hasRun;
+
+            public bool HasRun { get { return hasRun; } }
+            public int Seconds { get { return (int)watch.Elapsed.TotalSeconds; } }
+
+            public void Update(bool opening, bool closing)
+            {
+                // as in MotorStatus, opening wins when both outputs are on
+                int current = opening ? 1 : (closing ? -1 : 0);
+                if (current == direction)
+                    return;
+                direction = current;
+                watch.Stop();
+                if (current != 0)
+                {
+                    watch.Reset();
+                    watch.Start();
+                    hasRun = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the receiver state, times the motor runs and has the panel show it all.
         /// </summary>
         public void OnTimerTick()
         {
             cuController.GetOutputStatus(out channels, out timer1, out timer2);
+            motor1Run.Update(Out1, Out2);
+            motor2Run.Update(Out3, Out4);
             panel.ExecutePush();
         }
 
